The glimpse page repeats the same slot-filling steps three times over, once for each result count, and that copy-paste has a real bug. When an entry's list is null or empty, the slot is still shown, but its peak count and "Today at …" time keep whatever an earlier load left. A reader with no activity can therefore show yesterday's busy figures. Hidden slots also keep their old count, time, icon and caption. I want every slot filled the same way on every connected load, with nothing carried over from a previous load.

Today BindGlimpseData, when online, fetches the glimpse results and trims them to three entries. It hides all three slots and nulls their lists. It then branches on the number of entries, one, two or three, and each branch pastes the same block once per slot. That block assigns the entry's GlimpseInfoList and sets the visibility flag. If the list is non-empty, it sorts the list, computes the peak UserCount and formats the latest EndTime. Finally it sets the icon path and the "Fitness Center" caption. The three branches repeat that block six times in total.

The weakness is in what the reset at the top leaves alone. Only FGlimpseVisible, SGlimpseVisible, TGlimpseVisible and the three lists are cleared. FCount, StrFTime, FIcon and FText, and their S and T counterparts, are written only inside the "non-empty list" guard or at the end of a filled branch. So a slot that is shown with a null or empty list keeps the count and time it had before.

Here is a concrete case. On the first appearance, slot F gets end times 09:00, 11:00 and 10:00 with user counts 4, 7 and 2. That gives FCount 7 and StrFTime "Today at 11:00 AM", taking the stored times as already local for the sake of the example. On the next appearance the service returns one entry whose GlimpseInfoList is empty. The present code sets FGlimpsedata to the empty list and FGlimpseVisible to true, then skips the guarded block. The slot is visible and still says 7 users, "Today at 11:00 AM". After the change the same input gives FCount 0 and StrFTime null, so the slot no longer claims activity it does not have.

Hidden slots have the same leak. If a load fills all three slots and a later load returns two entries, T is hidden and TGlimpsedata becomes null. TCount, StrTTime, TIcon and TText still hold the earlier values. The page probably hides that whole block, so it is less visible than the first case, but the view model's state is still wrong. After the change a hidden slot carries 0, null, null and null alongside its null list.

The duplication is the cause as much as the symptom. A reset that covers every field of a slot would have to be written three times more, and any future fix to the per-slot logic would have to be made in six places. So I am collapsing the per-slot work into one private method that takes a slot index, whether the slot is visible, and its list. It computes the count and time into locals that default to 0 and null. It then writes all six properties of that slot through a switch on the index. Because every property is written on every call, stale values become impossible rather than merely avoided.

I considered just appending resets of the counts, times, icons and captions next to the existing clearing line and leaving the three branches alone. That fixes both hidden slots and a visible slot with an empty list. It also keeps the copy-paste, which is what let the gap in. A per-slot object or a collection of slots would be cleaner still. But the page binds to FCount, StrSTime, TGlimpseVisible and the rest by name, and the command takes a slot list as its parameter, so those public properties must stay exactly as they are. A switch that maps index 0, 1 and 2 onto F, S and T keeps that binding surface untouched.

The calling side becomes two loops. The first calls the helper with visible false and a null list for every slot. That replaces the old clearing of flags and lists and now also clears counts, times, icons and captions. The second runs only when App.GlimpseReaderDetails has entries and fills slot i from entry i, visible true. The order of the two phases matters for the failure path. Today, if building slot S throws, for example because the entry itself is null, F is already filled and S and T remain cleared from the reset. Clearing everything first and then filling in order reproduces exactly that, instead of leaving S and T with the previous load's data.

The mapping stays the same: entry 0 to F, entry 1 to S, entry 2 to T. A visible flag is still set for any slot that has an entry, even when that entry's list is null, just as the present branches do. The sort is kept as it is. A descending sort followed by Reverse leaves EndTime ascending, so LastOrDefault is still the latest and the list the page receives keeps the same order. The peak count is still the first element after ordering by UserCount descending. The time format string, the "Today at {0}" text and the "hh:mm tt" pattern are unchanged. The icon path and caption move into private constants so that the single code path cannot drift between slots. The limit of three becomes a constant used both by Take and by the loops.

One small side effect is the timing of the sort. In the present code the list is published to the bound property first and sorted in place afterwards, without any further notification. In the helper the list is sorted before it is assigned. Anything that reacts to the property change, probably the page's list bindings, therefore sees the final order immediately. The list object is still the same instance held in App.GlimpseReaderDetails, so it is still mutated in place, as before.

Edge cases I checked: with a null App.GlimpseReaderDetails, only the reset loop runs and all three slots end up hidden and empty, so NoReader becomes true as it does now. With one entry, slots S and T are reset and F is filled. With an entry holding a single GlimpseInfo, the count is its UserCount and the time is its EndTime. The offline path is untouched: nothing is reset, and the earlier state persists, which the existing comment already describes. The exception handling in BindGlimpseData stays as it is, so the appearing handler still reaches HideLoading.

Several comments need mending so they stay true. The class header should say that each slot is reset first and that an empty list shows a count of 0 and no time. The comment next to the response assignment mentions a Count check that no longer exists in that form. The doc comments for the icon, count, time and caption properties should say what those properties hold while a slot is hidden or its list is empty. The visibility flag comment should mention that the whole slot, not only its flag, is cleared.

Callers are unaffected. The page constructs the view model with itself and binds to the same public properties and FCommand, none of which change name or type. The only differences a binding observes are the corrected values: 0 and null instead of leftovers, and null icon and caption on hidden slots.

A test should pin down several things. Two consecutive loads where the second returns an entry with an empty list should leave that slot visible with FCount 0 and StrFTime null. A load of three entries followed by a load of two should leave T hidden with a null list, count 0 and null time, icon and caption. A single entry with end times 09:00, 11:00 and 10:00 and counts 4, 7 and 2 should still give a list in ascending end-time order, a count of 7 and the 11:00 time. A null entry in the middle of the results should leave F filled and S and T cleared.

@@ -4,8 +4,9 @@
  * time the page appears, CurrentPageOnAppearing shows a loading dialog and awaits BindGlimpseData.
  * It then derives NoReader from the three visibility flags before hiding the dialog.
  * BindGlimpseData filters App.BLEReaderDetails, calls IGlimpseManager and stores at most three
- * result entries in App.GlimpseReaderDetails. It then fills each slot with that entry's sorted
- * list, its peak user count and a formatted latest end time. FCommand opens a FitnessCenterPage
+ * result entries in App.GlimpseReaderDetails. It resets every slot, then fills each slot that has
+ * an entry with that entry's sorted list, its peak user count and a formatted latest end time; a
+ * slot whose list is null or empty shows a count of 0 and no time. FCommand opens a FitnessCenterPage
  * for whichever list is passed as the command parameter.
  */
 using Acr.UserDialogs;
@@ -36,7 +37,17 @@
         /// </summary>
         private readonly IGlimpseManager glimpseManager;
         /// <summary>
-        /// Icon resource path for slot F; every filled slot gets the same embedded SVG path.
+        /// Number of slots (F, S and T), and so the most result entries that are kept.
+        /// </summary>
+        private const int SlotCount = 3;
+        /// <summary>
+        /// Icon and caption shared by every filled slot.
+        /// </summary>
+        private const string GlimpseIcon = "DRATETIX.Portable.Images.ic_gym_blue.svg";
+        private const string GlimpseText = "Fitness Center";
+        /// <summary>
+        /// Icon resource path for slot F; every filled slot gets the same embedded SVG path, and a
+        /// hidden slot has none.
         /// </summary>
         private string fIcon;
         public string FIcon { get => fIcon; set => SetProperty(ref fIcon, value); }
@@ -48,8 +59,8 @@
         public string TIcon { get => tIcon; set => SetProperty(ref tIcon, value); }
 
         /// <summary>
-        /// All three flags are cleared at the start of each connected load, and only slots that
-        /// have a matching result entry are set back to true.
+        /// All three slots, flags included, are cleared at the start of each connected load, and
+        /// only slots that have a matching result entry are set back to true.
         /// </summary>
         private bool fGlimpseVisible;
         public bool FGlimpseVisible { get => fGlimpseVisible; set => SetProperty(ref fGlimpseVisible, value); }
@@ -74,7 +85,8 @@
         public List<GlimpseInfo> TGlimpsedata { get => tGlimpsedata; set => SetProperty(ref tGlimpsedata, value); }
 
         /// <summary>
-        /// Largest UserCount found in the slot's list.
+        /// Largest UserCount found in the slot's list; 0 when the list is null or empty or the
+        /// slot is hidden.
         /// </summary>
         private int fCount;
         public int FCount { get => fCount; set => SetProperty(ref fCount, value); }
@@ -86,7 +98,8 @@
         public int TCount { get => tCount; set => SetProperty(ref tCount, value); }
 
         /// <summary>
-        /// Text such as "Today at 11:00 AM", built from the latest EndTime converted to local time.
+        /// Text such as "Today at 11:00 AM", built from the latest EndTime converted to local time;
+        /// null when the list is null or empty or the slot is hidden.
         /// </summary>
         private string strFTime;
         public string StrFTime { get => strFTime; set => SetProperty(ref strFTime, value); }
@@ -98,7 +111,8 @@
         public string StrTTime { get => strTTime; set => SetProperty(ref strTTime, value); }
 
         /// <summary>
-        /// Caption for the slot; every filled slot is given the same fixed caption.
+        /// Caption for the slot; every filled slot is given the same fixed caption, and a hidden
+        /// slot has none.
         /// </summary>
         private string fText;
         public string FText { get => fText; set => SetProperty(ref fText, value); }
@@ -158,126 +172,25 @@
                     }
 
                     var glimpseResponse = await glimpseManager.GlimpseData(readerIds, 120);
-                    // Take(3) limits the entries to the three slots. A null at any step leaves
-                    // App.GlimpseReaderDetails null, which fails the Count check below and leaves
-                    // every slot hidden.
-                    App.GlimpseReaderDetails = glimpseResponse?.Data?.GlimpseDataList?.Take(3).ToList();
-                    FGlimpseVisible = SGlimpseVisible = TGlimpseVisible = false;
-                    // Clearing first means a slot that a shorter result does not reach ends up
-                    // hidden with no data.
-                    FGlimpsedata = SGlimpsedata = TGlimpsedata = null;
-                    if (App.GlimpseReaderDetails?.Count > 0)
+                    // Take limits the entries to the three slots. A null at any step leaves
+                    // App.GlimpseReaderDetails null, so no slot gets an entry and every slot
+                    // stays hidden.
+                    App.GlimpseReaderDetails = glimpseResponse?.Data?.GlimpseDataList?.Take(SlotCount).ToList();
+                    // Every slot is reset first, count, time, icon and caption included, so a slot
+                    // that a shorter result does not reach ends up hidden with no data, and a
+                    // failure part way through leaves the remaining slots cleared.
+                    for (int slot = 0; slot < SlotCount; slot++)
                     {
-                        // Entry 0 goes to slot F, entry 1 to S and entry 2 to T; each branch
-                        // repeats the same per-slot steps.
-                        if (App.GlimpseReaderDetails.Count == 1)
+                        SetSlot(slot, false, null);
+                    }
+                    var details = App.GlimpseReaderDetails;
+                    if (details?.Count > 0)
+                    {
+                        // Entry 0 goes to slot F, entry 1 to S and entry 2 to T, all through the
+                        // same per-slot steps.
+                        for (int slot = 0; slot < details.Count && slot < SlotCount; slot++)
                         {
-                            FGlimpsedata = App.GlimpseReaderDetails[0].GlimpseInfoList;
-                            FGlimpseVisible = true;
-                            if (FGlimpsedata != null && FGlimpsedata.Count > 0)
-                            {
-                                // The descending sort followed by Reverse leaves EndTime
-                                // ascending, so LastOrDefault yields the latest. For example, end
-                                // times 09:00, 11:00 and 10:00 become 11, 10, 09, then 09, 10, 11,
-                                // and last is 11:00.
-                                FGlimpsedata.Sort((x, y) => y.EndTime.CompareTo(x.EndTime));
-                                FGlimpsedata.Reverse();
-                                var last = FGlimpsedata.LastOrDefault();
-                                // Picks the largest UserCount, so counts 4, 7 and 2 give 7. The
-                                // list was checked to be non-empty, so FirstOrDefault returns an
-                                // element here.
-                                FCount = FGlimpsedata
-                                    .OrderByDescending(a => a.UserCount)
-                                    .ToList().FirstOrDefault().UserCount;
-                                // "hh:mm tt" is a 12-hour clock followed by the current culture's
-                                // AM/PM designator.
-                                StrFTime = string.Format("Today at {0}", last.EndTime.ToLocalTime().ToString("hh:mm tt"));
-
-                            }
-                            FIcon = "DRATETIX.Portable.Images.ic_gym_blue.svg";
-                            FText = "Fitness Center";
-                        }
-                        else if (App.GlimpseReaderDetails.Count == 2)
-                        {
-                            // Same steps as the single-entry branch, applied to slot F and then
-                            // slot S.
-                            FGlimpsedata = App.GlimpseReaderDetails[0].GlimpseInfoList;
-                            FGlimpseVisible = true;
-                            if (FGlimpsedata != null && FGlimpsedata.Count > 0)
-                            {
-                                FGlimpsedata.Sort((x, y) => y.EndTime.CompareTo(x.EndTime));
-                                FGlimpsedata.Reverse();
-                                var last = FGlimpsedata.LastOrDefault();
-                                FCount = FGlimpsedata
-                                    .OrderByDescending(a => a.UserCount)
-                                    .ToList().FirstOrDefault().UserCount;
-                                StrFTime = string.Format("Today at {0}", last.EndTime.ToLocalTime().ToString("hh:mm tt"));
-                            }
-                            FIcon = "DRATETIX.Portable.Images.ic_gym_blue.svg";
-                            FText = "Fitness Center";
-
-                            SGlimpsedata = App.GlimpseReaderDetails[1].GlimpseInfoList;
-                            SGlimpseVisible = true;
-                            if (SGlimpsedata != null && SGlimpsedata.Count > 0)
-                            {
-                                SGlimpsedata.Sort((x, y) => y.EndTime.CompareTo(x.EndTime));
-                                SGlimpsedata.Reverse();
-                                var last = SGlimpsedata.LastOrDefault();
-                                SCount = SGlimpsedata
-                                    .OrderByDescending(a => a.UserCount)
-                                    .ToList().FirstOrDefault().UserCount;
-                                StrSTime = string.Format("Today at {0}", last.EndTime.ToLocalTime().ToString("hh:mm tt"));
-                            }
-                            SIcon = "DRATETIX.Portable.Images.ic_gym_blue.svg";
-                            SText = "Fitness Center";
-                        }
-                        else if (App.GlimpseReaderDetails.Count == 3)
-                        {
-                            // Same steps again, applied to slots F, S and T in turn.
-                            FGlimpsedata = App.GlimpseReaderDetails[0].GlimpseInfoList;
-                            FGlimpseVisible = true;
-                            if (FGlimpsedata != null && FGlimpsedata.Count > 0)
-                            {
-                                FGlimpsedata.Sort((x, y) => y.EndTime.CompareTo(x.EndTime));
-                                FGlimpsedata.Reverse();
-                                var last = FGlimpsedata.LastOrDefault();
-                                FCount = FGlimpsedata
-                                    .OrderByDescending(a => a.UserCount)
-                                    .ToList().FirstOrDefault().UserCount;
-                                StrFTime = string.Format("Today at {0}", last.EndTime.ToLocalTime().ToString("hh:mm tt"));
-                            }
-                            FIcon = "DRATETIX.Portable.Images.ic_gym_blue.svg";
-                            FText = "Fitness Center";
-
-                            SGlimpsedata = App.GlimpseReaderDetails[1].GlimpseInfoList;
-                            SGlimpseVisible = true;
-                            if (SGlimpsedata != null && SGlimpsedata.Count > 0)
-                            {
-                                SGlimpsedata.Sort((x, y) => y.EndTime.CompareTo(x.EndTime));
-                                SGlimpsedata.Reverse();
-                                var last = SGlimpsedata.LastOrDefault();
-                                SCount = SGlimpsedata
-                                    .OrderByDescending(a => a.UserCount)
-                                    .ToList().FirstOrDefault().UserCount;
-                                StrSTime = string.Format("Today at {0}", last.EndTime.ToLocalTime().ToString("hh:mm tt"));
-                            }
-                            SIcon = "DRATETIX.Portable.Images.ic_gym_blue.svg";
-                            SText = "Fitness Center";
-
-                            TGlimpsedata = App.GlimpseReaderDetails[2].GlimpseInfoList;
-                            TGlimpseVisible = true;
-                            if (TGlimpsedata != null && TGlimpsedata.Count > 0)
-                            {
-                                TGlimpsedata.Sort((x, y) => y.EndTime.CompareTo(x.EndTime));
-                                TGlimpsedata.Reverse();
-                                var last = TGlimpsedata.LastOrDefault();
-                                TCount = TGlimpsedata
-                                    .OrderByDescending(a => a.UserCount)
-                                    .ToList().FirstOrDefault().UserCount;
-                                StrTTime = string.Format("Today at {0}", last.EndTime.ToLocalTime().ToString("hh:mm tt"));
-                            }
-                            TIcon = "DRATETIX.Portable.Images.ic_gym_blue.svg";
-                            TText = "Fitness Center";
+                            SetSlot(slot, true, details[slot].GlimpseInfoList);
                         }
                     }
                 }
@@ -287,6 +200,64 @@
                 // Any failure is logged and swallowed, so the appearing handler still hides the
                 // loading dialog and sets NoReader.
                 LogWriter.WriteLog(LogType.Error, "BindGlimpseData", "Error while binding the glimpse data", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills one slot: 0 for F, 1 for S and 2 for T. A visible slot gets the shared icon and
+        /// caption, and a hidden one has them cleared. The count and time come from the list when
+        /// it has entries and are reset to 0 and null otherwise, so no slot keeps values from an
+        /// earlier load.
+        /// </summary>
+        private void SetSlot(int slot, bool visible, List<GlimpseInfo> glimpseData)
+        {
+            int count = 0;
+            string time = null;
+            if (glimpseData != null && glimpseData.Count > 0)
+            {
+                // The descending sort followed by Reverse leaves EndTime ascending, so
+                // LastOrDefault yields the latest. For example, end times 09:00, 11:00 and 10:00
+                // become 11, 10, 09, then 09, 10, 11, and last is 11:00. The list is sorted before
+                // it is published to the slot.
+                glimpseData.Sort((x, y) => y.EndTime.CompareTo(x.EndTime));
+                glimpseData.Reverse();
+                var last = glimpseData.LastOrDefault();
+                // Picks the largest UserCount, so counts 4, 7 and 2 give 7. The list was checked
+                // to be non-empty, so FirstOrDefault returns an element here.
+                count = glimpseData
+                    .OrderByDescending(a => a.UserCount)
+                    .ToList().FirstOrDefault().UserCount;
+                // "hh:mm tt" is a 12-hour clock followed by the current culture's AM/PM designator.
+                time = string.Format("Today at {0}", last.EndTime.ToLocalTime().ToString("hh:mm tt"));
+            }
+            string icon = visible ? GlimpseIcon : null;
+            string text = visible ? GlimpseText : null;
+            switch (slot)
+            {
+                case 0:
+                    FGlimpsedata = glimpseData;
+                    FGlimpseVisible = visible;
+                    FCount = count;
+                    StrFTime = time;
+                    FIcon = icon;
+                    FText = text;
+                    break;
+                case 1:
+                    SGlimpsedata = glimpseData;
+                    SGlimpseVisible = visible;
+                    SCount = count;
+                    StrSTime = time;
+                    SIcon = icon;
+                    SText = text;
+                    break;
+                case 2:
+                    TGlimpsedata = glimpseData;
+                    TGlimpseVisible = visible;
+                    TCount = count;
+                    StrTTime = time;
+                    TIcon = icon;
+                    TText = text;
+                    break;
             }
         }
 
